An event reward tier only reports how many rewards it holds, not what they are. The count is bumped in many separate spots, the quantity of each "item" entry is dropped (only its ID survives), and the reward view can show only the first card plus a vague "...and more!". I want each mapped tier to expose every reward it grants in one ordered list: kind, ID where there is one, and amount. ItemCount must stay the same number it is today and agree with that list, so reward screens can list everything a tier gives.

Today Map fills a set of separate properties and tracks the number of rewards on the side. ItemCount is reset to 0 near the top. It then goes up by one for each currency, XP or salvage value above zero and by one for each card and each "item" entry. A "hero_xp" entry adds one more. The number is right, but it is the only summary of the tier. Nothing ties it back to the entries it counts, and keeping it correct depends on every branch remembering its own ItemCount++.

The loss I care most about is in the "item" loop. Each entry is parsed as a ServiceRewardUnitData, which carries both ID and Number (the hero_xp branch reads Number from the same type). Only pack.ID is copied into Packs, so the quantity of each pack is gone once Map returns. Cards keep their full ServiceRewardUnitData, but from what I know of the reward view, it reads only Cards[0] and then prints "...and more!" whenever ItemCount is above 1. A screen that wants to say what the "more" is has nothing to read.

So I want each tier to carry an ordered list of reward entries. Each entry has a kind, an ID (card, pack or leader token, or 0 for plain amounts) and an amount. I will add a public RewardType enum with one value per reward kind Map already understands, and a small RewardEntry class with read-only Type, ID and Amount. The order follows the order Map reads things: soft currency, hard currency, cards, XP, packs, salvage points, hero XP. That is a reasonable display order, and it keeps the list deterministic for a given JSON object.

The code suggests a simpler route: add a parallel List<int> of pack quantities next to Packs. That would patch the pack gap only. The count would still be assembled by hand in seven places, and a screen wanting the full list would still have to rebuild it from eight properties with their own "above zero" rules. A single list built where those rules already live avoids that. ItemCount then becomes Rewards.Count, assigned once at the end of Map, so it cannot drift from the entries.

Every ItemCount++ becomes a call to a private AddReward helper, and the card branch loops over Cards instead of adding Cards.Count. The conditions stay exactly as they are. Soft and hard currency, XP and salvage points are still added only when greater than zero, and the gold/sc precedence for SoftCurrency is untouched. Each card and each pack adds one entry. The hero_xp branch still adds one entry whenever the field exists, with LeaderTokenID as the ID and LeaderXP as the amount, even when that amount is 0, because today it counts regardless of the value. The reset comment near the top changes to say that a fresh Rewards list, not a zeroed counter, is what keeps a repeated Map from piling onto old results.

The existing properties all stay. Cards, Packs, LeaderTokenID, LeaderXP and the rest are filled exactly as before. Packs is still a List<int> of IDs, and ItemCount keeps its public getter and setter. The reward view's checks on MinRank, MinPoints, ItemCount and Cards therefore behave as they do now. The pack comment needs an update: it says only the ID is kept, which stays true for Packs but not for the tier as a whole. I will reword it to point to the pack's reward entry, keeping the worked example.

Take a tier with gold 100, a "card" array holding {ID 12, Number 1} and {ID 40, Number 2}, and one "item" {ID 7, Number 3}. Today that gives SoftCurrency 100, two Cards, Packs [7] and ItemCount 4, and the 3 is lost. After the change every property keeps those values, ItemCount is still 4, and Rewards reads SoftCurrency(0, 100), Card(12, 1), Card(40, 2), Pack(7, 3). A second case: no currency at all and a hero_xp entry whose Number is 0. Today ItemCount is 1. Afterwards Rewards holds a single LeaderXP entry with amount 0 and ItemCount is still 1.

One edge case is the parameterless constructor. It currently runs an empty statement and leaves every list null until Map is called. I will have it create an empty Rewards list. An unmapped tier then reports no entries, which matches its ItemCount of 0, and callers can walk Rewards without a null check. Cards and Packs stay as they are in that constructor, since changing them is outside this task.

Another edge case is ItemCount's public setter. Code that sets ItemCount by hand can still make it disagree with Rewards until the next Map. I leave the setter alone because removing it could break callers elsewhere. The comment on Rewards states that the two agree after Map, which is the only guarantee I can give.

I also add a public GetRewards(RewardType) that returns the entries of one kind in their original order. The likely first user is a reward view that wants all cards or all packs rather than the first one, and filtering once here is better than every view repeating the loop. It returns a new list, so callers cannot change Rewards through it.

Rewards gets a private setter. Only Map and the constructor assign it, and handing callers a replaceable list would invite exactly the drift between count and entries that this change removes. RewardEntry is immutable for the same reason. Both new types are nested in the data class because they describe its content and nothing else uses them yet.

Tests should pin down several things. For a range of JSON inputs, ItemCount equals Rewards.Count and equals the value the old counting gave: the gold example gives 4, and "sc" is used only when "gold" is absent. Entry order follows the reading order. Pack entries carry Number as Amount while Packs still holds only IDs. hero_xp adds an entry even with a zero amount. Zero or missing currency, XP and salvage values add no entry. Mapping the same object twice leaves one copy of each entry. A default-constructed object has an empty Rewards list, and GetRewards(RewardType.Card) returns only card entries in order.

@@ -1,18 +1,48 @@
 /*
- * Maps one event reward tier from JSON and counts its distinct reward entries in ItemCount. Each
- * currency, XP or salvage value above zero adds one, every card and every pack adds one, and a
- * "hero_xp" entry adds one.
+ * Maps one event reward tier from JSON and lists its distinct reward entries in Rewards, in the
+ * order they are read: soft currency, hard currency, cards, XP, packs, salvage points, hero XP.
+ * Each currency, XP or salvage value above zero adds one entry, every card and every pack adds
+ * one, and a "hero_xp" entry adds one. ItemCount is the number of entries in Rewards.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
 
 public class ServiceEventRewardData : ServiceData
 {
+	public enum RewardType
+	{
+		SoftCurrency,
+		HardCurrency,
+		Card,
+		XP,
+		Pack,
+		SalvagePoints,
+		LeaderXP
+	}
+
+	// One line of a reward tier. ID is the card, pack or leader token ID and stays 0 for plain
+	// amounts; Amount is the quantity from the JSON entry or the currency, XP or salvage value.
+	public class RewardEntry
+	{
+		public RewardEntry(RewardType type, int id, int amount)
+		{
+			Type = type;
+			ID = id;
+			Amount = amount;
+		}
+
+		public RewardType Type { get; private set; }
+
+		public int ID { get; private set; }
+
+		public int Amount { get; private set; }
+	}
+
 	#region Properties
 
 	public ServiceEventRewardData() : base()
 	{
-		;
+		Rewards = new List<RewardEntry>();
 	}
 
 	public ServiceEventRewardData(JSONObject json) : base()
@@ -46,14 +76,17 @@
 
 	public int ItemCount { get; set; }
 
+	// Every reward entry of the tier in reading order; ItemCount equals its Count after Map.
+	public List<RewardEntry> Rewards { get; private set; }
+
 	#endregion
 
 	public override void Map(JSONObject json)
 	{
 		base.Map(json);
 
-		// Resetting here stops a repeated Map on the same object from adding to the old count.
-		ItemCount = 0;
+		// A fresh list stops a repeated Map on the same object from keeping the old entries.
+		Rewards = new List<RewardEntry>();
 
 		Tier = json.ToJSONInt("tier", 0);
 		MinPoints = json.GetField("req").ToJSONInt("min_points", 0);
@@ -70,48 +103,68 @@
 		}
 
 		if (SoftCurrency > 0)
-			ItemCount++;
+			AddReward(RewardType.SoftCurrency, 0, SoftCurrency);
 
 		HardCurrency = json.ToJSONInt("hc", 0);
 		if (HardCurrency > 0)
-			ItemCount++;
+			AddReward(RewardType.HardCurrency, 0, HardCurrency);
 
 		Cards = new List<ServiceRewardUnitData>();
 		if (json.HasField("card"))
 		{
 			Cards = json.ToJSONList<ServiceRewardUnitData>("card");
-			ItemCount += Cards.Count;
+			foreach (ServiceRewardUnitData card in Cards)
+				AddReward(RewardType.Card, card.ID, card.Number);
 		}
 
 		XP = json.ToJSONInt("xp", 0);
 		if (XP > 0)
-			ItemCount++;
+			AddReward(RewardType.XP, 0, XP);
 
 		Packs = new List<int>();
-		// Only the ID of each "item" entry is kept. Example: gold 100, two cards and one item give
-		// an ItemCount of 4.
+		// Packs keeps only the ID of each "item" entry; its quantity stays in the pack's reward
+		// entry. Example: gold 100, two cards and one item give four entries and an ItemCount of 4.
 		if (json.HasField("item"))
 		{
 			List<ServiceRewardUnitData> packs = json.ToJSONList<ServiceRewardUnitData>("item");
 			foreach (ServiceRewardUnitData pack in packs)
 			{
 				Packs.Add(pack.ID);
-				ItemCount++;
+				AddReward(RewardType.Pack, pack.ID, pack.Number);
 			}
 		}
 
 		SalvagePoints = json.ToJSONInt("sp", 0);
 		if (SalvagePoints > 0)
-			ItemCount++;
+			AddReward(RewardType.SalvagePoints, 0, SalvagePoints);
 
 		if (json.HasField("hero_xp"))
 		{
 			ServiceRewardUnitData xp = new ServiceRewardUnitData(json.GetField("hero_xp"));
 			LeaderTokenID = xp.ID;
 			LeaderXP = xp.Number;
-			ItemCount++;
+			AddReward(RewardType.LeaderXP, LeaderTokenID, LeaderXP);
 		}
 
 		IsClaimed = json.ToJSONBool("is_claimed", false);
+
+		ItemCount = Rewards.Count;
+	}
+
+	// Returns the entries of one kind in reading order, for views that show more than the first card.
+	public List<RewardEntry> GetRewards(RewardType type)
+	{
+		List<RewardEntry> result = new List<RewardEntry>();
+		foreach (RewardEntry entry in Rewards)
+		{
+			if (entry.Type == type)
+				result.Add(entry);
+		}
+		return result;
+	}
+
+	private void AddReward(RewardType type, int id, int amount)
+	{
+		Rewards.Add(new RewardEntry(type, id, amount));
 	}
 }
